When a table listing fails, the error says almost nothing useful, and each table fails differently. For neboztik the real cause is dumped to the console as a full exception, and then a generic "Chyba při získávání tabulky" is thrown without saying which table failed or keeping the cause. The other five tables throw the raw database exception with no mention of the listing. Every table should fail the same way. The thrown message should name the table and state the underlying reason, and the original exception should stay attached for anyone who needs the detail.

Each public method of Read opens a connection, runs a select over one table and prints the rows. Only neboztik has a try block. Its catch writes the caught exception to the console with Console.WriteLine(ex) and throws a new Exception with the fixed text "Chyba při získávání tabulky". That new exception has no inner exception, so the caller gets a message that names no table and gives no cause. The only trace of the cause is a stack dump printed to the console just before.

The other five methods, hrob, hrobka, umrtni_list, zamestnanec and funkce, have no try block at all. The comment in hrob says so: a connection or query failure propagates as the original exception, and Delete's catch handles it. The caller then sees a SqlException such as "Invalid object name 'hrob'." The message hints at the table only when the failure is about the object name. A connection failure says nothing about which listing was running. The header comment records the same split: only neboztik wraps its work, and the others let any exception reach the caller unchanged.

The result is two failure styles for the same job. Delete and Program call these methods one after another to show ids, so when something goes wrong the user cannot easily tell which table was being listed. When neboztik fails, the useful detail is printed and then thrown away.

The code itself points at the fix. The six methods are identical apart from the table name in the select text and the try block that only neboztik has. Giving the five bare methods their own try block would mean re-indenting every body and copying the same catch six times. That is a lot of churn, and the catches could easily drift apart again. I would rather keep one body with one catch and have every public method go through it. neboztik already has the try/catch shape, so I turn its body into a private method, vypisTabulku, that takes the table name. neboztik then just calls vypisTabulku("neboztik"), and each of the other five methods replaces its using block with a single call passing its own name.

The public method names, signatures and return types stay exactly as they are. Delete, Program and the tests call r.hrob, r.funkce and the rest by those names, and they keep compiling. The tests pass the methods as delegates to Screen, and that still works because the signatures do not change.

Inside the helper the select text becomes "select * from " + tabulka. The argument is always one of the six literal names written in this class, never anything from the user, and the helper is private. So the query for each table is character for character what it is today: "select * from hrob" for hrob, and so on. The comment on the helper says where the name comes from so nobody later passes input through it.

The catch is where the behaviour changes. It throws new Exception("Chyba při získávání tabulky " + tabulka + ": " + ex.Message, ex). The Czech prefix stays, so anything that looks for that wording still finds it at the start. The table name follows, then the original message, and the caught exception becomes InnerException. The Console.WriteLine(ex) goes away. Printing a full stack trace in the middle of a menu-driven console listing is noise. Once the cause travels inside the thrown exception, printing it here would only duplicate whatever the caller reports. The comment above the throw currently describes a generic exception with no inner exception, so I rewrite it to describe the wrapping.

I keep the catch on Exception, not narrowing it to SqlException. neboztik catches everything today, and a narrower catch would let an InvalidOperationException from the reader or the connection escape unwrapped. That would bring back the inconsistency I am removing. Because the try sits inside the using block, as it already does in neboztik, the connection is still disposed when the wrapped exception leaves the method.

Two examples show the difference. Suppose the hrob table is missing. Today r.hrob() throws a SqlException with the message "Invalid object name 'hrob'.", and nothing is printed. With the change it throws an Exception with the message "Chyba při získávání tabulky hrob: Invalid object name 'hrob'.", and that SqlException is its InnerException. Now suppose the server is unreachable while neboztik runs. Today the console shows the whole SqlException text and stack, and the caller gets an Exception whose message is only "Chyba při získávání tabulky", with a null InnerException. With the change nothing is printed. The caller gets "Chyba při získávání tabulky neboztik: " followed by the connection error text, with the SqlException attached.

On success nothing changes. The loop still writes each value followed by a space, DBNull still prints as an empty field, each row still ends with Console.WriteLine, and an empty table still prints nothing. So a hrob table holding (1, "Navždy", "B3") and (2, "Spi sladce", "B4") still prints "1 Navždy B3 \n2 Spi sladce B4 \n", which the existing tests expect. The comments about opening the connection before creating the command, and about DBNull, still sit over unchanged code and stay true.

One edge case is a failure partway through the reader loop. Rows already written stay on the console, and the row being written may be left without its line ending before the exception leaves. That is the same today. The difference is that the message now says which table the half-printed output belongs to, which is exactly what the user needs when several tables print one after another.

For callers, the exception type changes for the five formerly bare methods: they now throw Exception instead of SqlException. The hrob comment says Delete's catch handles failures, and it probably catches Exception broadly. Whether any caller filters on SqlException specifically still has to be checked. If one does, it can look at InnerException. neboztik's callers get the same type as before, with a longer message, an inner exception, and no console dump. The header comment says only neboztik wraps its work, which becomes false, so I rewrite it to describe the common wrapping. The comment in hrob disappears along with the block it described.

A test should pin down the new failure contract. Using the stubbed SqlClient the tests probably run against, make the reader or the open fail and call r.hrob. Assert that the thrown message starts with "Chyba při získávání tabulky hrob: " and ends with the stub's message, and that InnerException is the very exception the stub threw. Do the same for neboztik and check that nothing was written to the console. The existing Screen assertions for hrobka, hrob and funkce should pass untouched and confirm that successful output is unchanged.

@@ -2,8 +2,10 @@
  * Prints the full contents of one table per method to the console, one row per line, with each
  * column value followed by a space. Every method opens its own connection, runs select * and walks
  * the reader row by row. Nothing is returned, so Delete and the update menu use these methods only
- * to show ids before asking for one. Only neboztik wraps its work in a try block; the others let
- * any exception reach the caller unchanged.
+ * to show ids before asking for one. All methods share one body, so any failure while connecting
+ * or reading is rethrown as an Exception whose message names the table and repeats the original
+ * message, with the original exception kept as InnerException; nothing is printed for the
+ * failure itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,13 @@
 
         public void neboztik()
         {
+            vypisTabulku("neboztik");
+        }
+
+        // Shared by all six public methods. The table name is always one of the fixed names passed
+        // by those methods, never user input, and it is repeated in the error message on failure.
+        private void vypisTabulku(string tabulka)
+        {
 
             using (SqlConnection sqlCon = new SqlConnection(con))
             {
@@ -31,7 +40,7 @@
                     // The connection is opened before the command exists; this order works because
                     // the command runs only after its Connection is set.
                     sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from neboztik");
+                    SqlCommand cmd = new SqlCommand("select * from " + tabulka);
                     cmd.Connection = sqlCon;
                     SqlDataReader sqlr = cmd.ExecuteReader();
                     while (sqlr.Read())
@@ -54,124 +63,37 @@
                 catch (Exception ex)
                 {
 
-                    // Prints the original exception, then throws a generic one with a fixed
-                    // message and no inner exception.
-                    Console.WriteLine(ex);
-                    throw new Exception("Chyba při získávání tabulky");
+                    // Wraps the failure with the table name and the original message, keeping the
+                    // original exception as InnerException instead of printing it here.
+                    throw new Exception("Chyba při získávání tabulky " + tabulka + ": " + ex.Message, ex);
                 }
             }
         }
             public void hrob()
             {
 
-                using (SqlConnection sqlCon = new SqlConnection(con))
-                {
-                    // No try block here, so a connection or query failure propagates as the
-                    // original exception. When this is called from Delete, Delete's catch handles
-                    // it.
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from hrob");
-                    cmd.Connection = sqlCon;
-                    SqlDataReader sqlr = cmd.ExecuteReader();
-                    while (sqlr.Read())
-                    {
-                        for (int i = 0; i < sqlr.FieldCount; i++)
-                        {
-                            Console.Write(sqlr[i] + " ");
-                        }
-
-                        Console.WriteLine();
-                    }
-                    sqlCon.Close();
-                }
+                vypisTabulku("hrob");
             }
             public void hrobka()
             {
 
-                using (SqlConnection sqlCon = new SqlConnection(con))
-                {
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from hrobka");
-                    cmd.Connection = sqlCon;
-                    SqlDataReader sqlr = cmd.ExecuteReader();
-                    while (sqlr.Read())
-                    {
-                        for (int i = 0; i < sqlr.FieldCount; i++)
-                        {
-                            Console.Write(sqlr[i] + " ");
-                        }
-
-                        Console.WriteLine();
-                    }
-                    sqlCon.Close();
-                }
+                vypisTabulku("hrobka");
             }
             public void umrtni_list()
             {
 
-                using (SqlConnection sqlCon = new SqlConnection(con))
-                {
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from umrtni_list");
-                    cmd.Connection = sqlCon;
-                    SqlDataReader sqlr = cmd.ExecuteReader();
-                    while (sqlr.Read())
-                    {
-                        for (int i = 0; i < sqlr.FieldCount; i++)
-                        {
-                            Console.Write(sqlr[i] + " ");
-                        }
-
-                        Console.WriteLine();
-                    }
-                    sqlCon.Close();
-
-                }
+                vypisTabulku("umrtni_list");
             }
             public void zamestnanec()
             {
 
-                using (SqlConnection sqlCon = new SqlConnection(con))
-                {
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from zamestnanec");
-                    cmd.Connection = sqlCon;
-                    SqlDataReader sqlr = cmd.ExecuteReader();
-                    while (sqlr.Read())
-                    {
-                        for (int i = 0; i < sqlr.FieldCount; i++)
-                        {
-                            Console.Write(sqlr[i] + " ");
-                        }
-
-                        Console.WriteLine();
-                    }
-                    sqlCon.Close();
-
-                }
+                vypisTabulku("zamestnanec");
             }
 
             public void funkce()
             {
 
-                using (SqlConnection sqlCon = new SqlConnection(con))
-                {
-                    sqlCon.Open();
-                    SqlCommand cmd = new SqlCommand("select * from funkce");
-                    cmd.Connection = sqlCon;
-                    SqlDataReader sqlr = cmd.ExecuteReader();
-                    while (sqlr.Read())
-                    {
-                        for (int i = 0; i < sqlr.FieldCount; i++)
-                        {
-                            Console.Write(sqlr[i] + " ");
-                        }
-
-                        Console.WriteLine();
-                    }
-                    sqlCon.Close();
-
-                }
+                vypisTabulku("funkce");
             }
         }
 
